When the profile form opens for a new profile, every field starts blank, even if the page hosting it already knows sensible values such as the application, name, type or start date. Users have to retype what the host could have offered. Let a host supply optional starting values for the application, name, type, description and both active dates of a new profile. The user must still be able to change them before saving, and posted input must never be overwritten. An application the account cannot use must not be preselected. Hosts that supply nothing, and editing an existing profile, must behave as today.

The gap sits at the top of FillControls. When ProfileId is negative the method returns at once, and its comment says the fields stay empty because there is no stored profile to load. That is true as far as it goes, but a stored profile is not the only possible source of values. The host that puts this control on a page often knows something about the profile about to be created, and today it has no way to pass that on.

The public surface next to that gap offers ProfileId, AccountId and AppId. None of them carries a name, a type, a description or a date, so a host that wants to suggest a start date would have to reach into the child controls. I want six optional properties, one for each input of the form: application, name, type, description, active-from and active-to. Covering all of them is clearer than picking a few and leaving the next host to wonder why the description is missing.

For the application, the tempting route is to reuse AppId. I decide against it. One existing host already assigns AppId alongside ProfileId whichever mode the form is in, so giving it a second meaning in create mode could change which application that page shows selected. A separate InitialAppId keeps today's callers exactly where they are, and its comment can say why the two are distinct.

Unset has to be distinguishable from every real value. The type makes this concrete: options are selected by the number behind the ProfileType member, and zero is a legitimate member. A plain ProfileType property would default to zero and look like a request for that type. So the type, the application id and both dates become nullable, and the two strings use null in the same sense. Each field is touched only when its property holds something.

Timing comes almost for free. OnPreRender calls BindData first and calls FillControls only when the page is not a postback. If the starting values go through FillControls, the options already exist when a selection is made, and a postback never reaches the new code. Text the user has typed or cleared therefore stays as posted, which is the property I care about most: a user who deletes a suggested description must not see it return after a failed save.

That choice has a cost worth stating. If a host makes the form appear for the first time in the middle of a postback, for example in a later step of a wizard, the starting values are not applied, just as stored values are not loaded in that situation now. I could track in view state whether the values have been offered, but then create and edit would follow different rules for the same control. I prefer one rule, and the property comment spells it out.

The application needs more care than the other fields. The drop-down holds only what GetAvailableApplications returns for the account, and a host may suggest an id outside that list. Assigning SelectedValue to something with no matching option could fail or be silently dropped, depending on the drop-down control, and I do not want to rely on either. The id should be applied only when it has actually been added as an option.

There are two ways to know that. FillInitialValues could fetch the applications again and search them, but that repeats a service lookup that BindData has finished moments earlier. The loop in BindData already visits every application as it adds the option, so it can note there whether the suggested one went by. A private flag, m_InitialAppListed, carries the answer to the later step, and it describes precisely the options on screen. Comparing an int with an int? that is null yields false, so the flag stays down when nothing is suggested.

I also consider AddOptionDefault for the suggested application, which would avoid the flag. BindData runs on every PreRender, though, including postbacks, so the suggestion would be declared again as the default each time. Whether that could disturb a posted choice depends on the drop-down's own handling and would have to be checked. Setting SelectedValue once, on the first request, avoids the question.

The type should not get a second copy of the number-to-string conversion. FillControls currently writes ((int)p.ProfileType).ToString() into SelectedValue, relying on BindData giving options the same strings. I move that into a small SelectProfileType method and use it for both the stored and the suggested type, so the convention lives in one place. For a stored profile the resulting string is identical to what is assigned now.

Take ProfileId at -1 and an account whose applications have ids 4, 7 and 9, with a host that wants application 7, the name "Sales" and the type whose value is 2. Under the present lines FillControls returns immediately: the name box is not written and neither drop-down receives a selection from it. Under the new lines the loop raises the flag on reaching 7, and FillInitialValues sets the application to "7", the name to "Sales" and the type to "2". The description and dates are left alone because their properties are null.

Now suppose the same host suggests application 12. The loop never meets it, the flag stays false and the application drop-down is left as it is today, while the name and type are still filled. I think ignoring the id quietly is right here, because a suggestion is not an instruction and the user still chooses from a valid list. If ProfileId is 15 instead, the negative branch is skipped and the stored profile fills the form whatever the host has suggested. Zero also falls outside that branch, as it does now, so it gets no starting values either.

I do not validate the suggested dates. They land in the pickers the way stored dates do, through SelectedDate, and from then on they are ordinary form input. An active-to earlier than active-from is probably caught when the user saves, just as if it had been typed, and a second check here could drift from that one. How the pickers treat a date outside their allowed range still has to be checked; the comments on the properties make no promise about it.

A test should pin down four things: all six values appear on a first request with a negative id; an application outside the account's list leaves the selection alone while the other fields are filled; a postback keeps posted text even when a starting value is set; and a non-negative id ignores the starting values. A case using the type with value zero is also worthwhile, since that is where a non-nullable property would go wrong. With nothing set, the form should come out exactly as it does now.

@@ -2,7 +2,8 @@
  * Renders and handles a form for creating or editing one profile of an account: application, name,
  * type, description and active-from/active-to dates, laid out in a table that the constructor
  * builds. ProfileId selects the mode. A negative id shows an application drop-down filled with the
- * account's available applications. Any other id shows the application name and loads the stored
+ * account's available applications, and the Initial* values supplied by the host, if any, are put
+ * into the fields on the first request. Any other id shows the application name and loads the stored
  * profile into the fields on the first request. PreRender sets enabled state from Editable, then
  * binds the type options, then fills values, so the stored type can be selected among options that
  * already exist. Saving validates dates and primary-profile overlap through the profile service,
@@ -98,6 +99,46 @@
         public int ProfileId { get; set; }
         public int AccountId { get; set; }
         public int AppId { get; set; }
+
+        #region Starting values for a new profile
+
+        /// <summary>
+        /// Application to preselect for a new profile. It is separate from AppId, which hosts may
+        /// assign in any mode, and it is ignored when the account's available applications do not
+        /// include it.
+        /// All Initial* values are optional suggestions: they are used only when ProfileId is
+        /// negative and only on the first request, never on a postback. A value left at null
+        /// leaves its field untouched.
+        /// </summary>
+        public int? InitialAppId { get; set; }
+        /// <summary>
+        /// Suggested name of a new profile.
+        /// </summary>
+        public string InitialName { get; set; }
+        /// <summary>
+        /// Suggested type of a new profile. Nullable, because zero is a valid profile type.
+        /// </summary>
+        public ProfileType? InitialProfileType { get; set; }
+        /// <summary>
+        /// Suggested description of a new profile.
+        /// </summary>
+        public string InitialDescription { get; set; }
+        /// <summary>
+        /// Suggested first day of a new profile.
+        /// </summary>
+        public DateTime? InitialActiveFrom { get; set; }
+        /// <summary>
+        /// Suggested last day of a new profile.
+        /// </summary>
+        public DateTime? InitialActiveTo { get; set; }
+
+        /// <summary>
+        /// Set by BindData when InitialAppId is among the options added to the application
+        /// drop-down, so that FillInitialValues selects only an option that exists.
+        /// </summary>
+        private bool m_InitialAppListed;
+
+        #endregion
 
         /// <summary>
         /// Read in SetEnableProperty on every PreRender: it drives the save button's visibility and
@@ -414,7 +455,8 @@
 
             BindData();
 
-            // Stored values are loaded only on the first request. On a postback the controls keep
+            // Stored values, or the host's starting values for a new profile, are loaded only on
+            // the first request. On a postback the controls keep
             // what the user posted, which SaveData has already read during event handling.
             if (!this.Page.IsPostBack)
             {
@@ -583,6 +625,12 @@
                     foreach (ApplicationDT app in apps)
                     {
                         this.m_AppCb.AddOption(app.Id.ToString(), app.Name);
+
+                        // A null InitialAppId never equals an id, so the flag then stays false.
+                        if (app.Id == InitialAppId)
+                        {
+                            m_InitialAppListed = true;
+                        }
                     }
                 }
                 else
@@ -603,14 +651,17 @@
             => AppService.Find(null, AccountId, this.ConstraintApplications, null, null, null, null, out total);
 
         /// <summary>
-        /// Read data from db and fill labels, checkboxes, textboxes, etc.
+        /// Read data from db and fill labels, checkboxes, textboxes, etc. For a new profile the
+        /// starting values supplied by the host are used instead.
         /// </summary>
         void FillControls()
         {
 
-            // Create mode has no stored profile to load, so the fields stay empty.
+            // Create mode has no stored profile to load, so only the host's starting values are
+            // filled in. Fields without one stay empty.
             if (ProfileId < 0)
             {
+                FillInitialValues();
                 return;
             }
 
@@ -635,10 +686,53 @@
                 m_ProfDescTb.Text = p.Description;
                 m_ProfDateActiveFrom.SelectedDate = p.ActiveFrom;
                 m_ProfDateActiveTo.SelectedDate = p.ActiveTo;
-                // The stored type is selected through the same numeric string that BindData gives
-                // each option.
-                m_ProfTypeCb.SelectedValue = ((int)p.ProfileType).ToString();
-            }
+                SelectProfileType(p.ProfileType);
+            }
+        }
+
+        /// <summary>
+        /// Put the host's starting values into the fields of a new profile. Only values that were
+        /// supplied are written.
+        /// </summary>
+        void FillInitialValues()
+        {
+            if (m_InitialAppListed)
+            {
+                m_AppCb.SelectedValue = InitialAppId.ToString();
+            }
+
+            if (InitialName != null)
+            {
+                m_ProfNameTb.Text = InitialName;
+            }
+
+            if (InitialProfileType.HasValue)
+            {
+                SelectProfileType(InitialProfileType.Value);
+            }
+
+            if (InitialDescription != null)
+            {
+                m_ProfDescTb.Text = InitialDescription;
+            }
+
+            if (InitialActiveFrom.HasValue)
+            {
+                m_ProfDateActiveFrom.SelectedDate = InitialActiveFrom;
+            }
+
+            if (InitialActiveTo.HasValue)
+            {
+                m_ProfDateActiveTo.SelectedDate = InitialActiveTo;
+            }
+        }
+
+        /// <summary>
+        /// Select a type through the same numeric string that BindData gives each option.
+        /// </summary>
+        void SelectProfileType(ProfileType profileType)
+        {
+            m_ProfTypeCb.SelectedValue = ((int)profileType).ToString();
         }
     }
 }
